Today the short marker codes stored in each marker panel's Tag ("c", "t", "vd" and so on) are spelled out in three separate switches: one to paint the panel, one to write the Tag after a pick, and one to turn the Tag back into a chart symbol. Adding or fixing a symbol means changing all three in step, and a slip there shows one marker in the panel and a different one on the chart.

The codes should be defined once and used for painting, picking and resolving alike. The stored Tag format and the codes themselves must stay exactly as they are.

One behaviour also changes. If the marker dialog confirms a symbol that has no code, the Tag keeps its old code but now stores the newly chosen size. At present that size is thrown away.

A marker panel's Tag holds "pencil|symbol|size", and the symbol field is a short code. Right now that code is interpreted in three independent places. pnlMarker_Paint switches on the code string to pick one of the ten GraphicsPath fields. pnlMarker_Click switches on form.SelectedSymbol to choose which code to write back. ResolveSymbol switches on the code string again to return a SymbolType for the curve-building code. The file header and the comment inside the paint handler both admit that these must be kept matching by hand. Nothing enforces it.

The risk is concrete. Suppose a code is mistyped or reordered in only one of the three switches, say "it" in the paint handler but something else in ResolveSymbol. Then the panel shows one outline while the chart draws another, and neither switch fails. Every curve-adding path goes through ResolveSymbol and ResolveSymbolSize with the axis name, so the chart side is fed entirely by that third switch. The panel side is fed by the first.

I want a single static table mapping each code to its SymbolType. Two small translators sit on top of it. Code to symbol falls back to Diamond. Symbol to code returns null when there is no code. The paint handler then goes code to symbol to outline, ResolveSymbol goes code to symbol, and pnlMarker_Click goes symbol to code. The codes exist only once.

The paint handler still needs to turn a SymbolType into one of the instance GraphicsPath fields. Those fields are instance members that Dispose disposes, so they cannot sit in the static table. I keep that single mapping in its own method that switches on SymbolType and defaults to the diamond path.

That leaves two switches in the file, but they no longer overlap. One maps text to symbol, the other maps symbol to outline. The outline map is about drawing, not about the stored format. A code can then only mean one symbol everywhere. The worst a missing outline case can do is draw a diamond in the panel while the chart uses the right symbol, which is the same fallback the paint handler has today.

I considered keeping a switch and turning the string codes into constants shared by all three switches. That still leaves three pieces of control flow to update whenever a symbol is added, and the reverse direction (symbol to code) would still be a separate hand-written switch. A dictionary drives both directions from one list of ten pairs.

The reverse lookup walks ten entries, which costs nothing next to a modal dialog, so a second reverse dictionary is not worth the risk of the two falling out of step.

The lookup has to behave exactly like the current string switches. A C# switch on string is ordinal and case-sensitive, and the default Dictionary<string, …> comparer is too, so "C" stays unknown and becomes Diamond as before.

A null code needs care. A switch on a null string simply matches no case, but TryGetValue with a null key throws, so the code-to-symbol helper checks for null first. In practice the paint handler gets a field from Split, and ResolveSymbol starts from string.Empty. Neither is null, but the helper should not depend on that.

For pnlMarker_Click I keep the existing parse of pencil, symbol and size, and the culture-dependent float.Parse and string.Format. The Tag is then written with one string.Format using the chosen code. For every one of the ten symbols the output is identical to today. Take a Tag of "2|t|10" where the user confirms Triangle at size 12. The old switch wrote "2|t|12", and the new lines look up "t" for Triangle and write "2|t|12" as well.

The one deliberate difference is a confirmed symbol outside the table. Today the switch simply has no case for it, so the Tag stays "2|t|10" and the size the user just chose is lost without a word. With the new lines the code stays "t" and the Tag becomes "2|t|12". The existing comment says exactly that the size is dropped, so I rewrite it to describe the new rule. The dialog probably offers only the ten symbols, so this case is likely rare, but keeping the size is clearly what the user asked for.

In ResolveSymbol the panel lookup by label text stays as it is, and only the trailing switch becomes a call to the code-to-symbol helper. The inline comment about an unmatched label leaving the code empty and falling through to Diamond remains true. The empty string is not a key, so the helper returns Diamond. I extend the method summary to say the code goes through the shared table, and I update the file header so it no longer claims the codes are merely kept alike by convention.

Callers are unaffected. ResolveSymbol keeps its name and signature, and the curve code in the variable-selection, pencil-control and curve-condition parts keeps calling it with an axis name and getting the same SymbolType for every Tag in use. ResolveSymbolSize, UpdateSymbolsInChart and the pencil refresh loops in pnlMarker_Click are not part of this work and stay as they are. The Tag format and the ten codes also stay byte for byte, so any saved or designer-set Tags still parse.

A test should pin down the round trip: for each of the ten codes, turning the code into a symbol and back gives the same code. It should also check that "", "C" and "zz" map to Diamond, and that SymbolType.Default or None maps to no code.

A second test should drive ResolveSymbol with pencil labels whose panels carry each code and compare against the old mapping. A third should confirm that pnlMarker_Click, given a symbol with no code, keeps the old code and stores the new size.

@@ -3,7 +3,8 @@
  * owner-drawing that choice list, showing or hiding the pencil-set panel, picking marker symbols
  * per pencil, and refreshing curves from timers. Marker choices live in each marker panel's Tag as
  * "pencil|symbol|size". pnlMarker_Click writes that string, and the paint handler, ResolveSymbol
- * and ResolveSymbolSize read it back using the same short symbol codes. Several handlers redraw
+ * and ResolveSymbolSize read it back. The short symbol codes are defined once, in _markerCodes,
+ * and every reader and writer translates through that table. Several handlers redraw
  * curves by setting a pencil checkbox's Checked off and back on, or by calling its CheckedChanged
  * handler directly, so the curve-building code runs again. Range-selection statistics, the zoom
  * buttons and the RangeSelectionEvent subscription are switched on and off together as the click
@@ -344,28 +345,84 @@
         }
 
         /// <summary>
+        /// The short marker codes kept in the second field of each marker panel's Tag, and the
+        /// symbol each code stands for. Painting, picking and resolving markers all translate
+        /// through this one table, so a code cannot mean one symbol in one place and another
+        /// elsewhere. The codes are part of the Tag format and must not change.
+        /// </summary>
+        private static readonly Dictionary<string, SymbolType> _markerCodes = new Dictionary<string, SymbolType>
+        {
+            { "c", SymbolType.Circle },
+            { "t", SymbolType.Triangle },
+            { "s", SymbolType.Square },
+            { "d", SymbolType.Diamond },
+            { "x", SymbolType.XCross },
+            { "vd", SymbolType.VDash },
+            { "hd", SymbolType.HDash },
+            { "st", SymbolType.Star },
+            { "it", SymbolType.TriangleDown },
+            { "p", SymbolType.Plus }
+        };
+
+        /// <summary>
+        /// Maps a marker code to its symbol. An empty, null or unknown code gives Diamond.
+        /// </summary>
+        private static SymbolType SymbolFromCode(string code)
+        {
+            SymbolType symbolType;
+            if (code != null && _markerCodes.TryGetValue(code, out symbolType))
+            {
+                return symbolType;
+            }
+
+            return SymbolType.Diamond;
+        }
+
+        /// <summary>
+        /// Maps a symbol to its marker code, or returns null when the symbol has no code.
+        /// </summary>
+        private static string CodeFromSymbol(SymbolType symbolType)
+        {
+            foreach (KeyValuePair<string, SymbolType> entry in _markerCodes)
+            {
+                if (entry.Value == symbolType)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the outline drawn for a symbol in the marker panels. A symbol without its own
+        /// outline gets the diamond.
+        /// </summary>
+        private GraphicsPath GetSymbolPath(SymbolType symbolType)
+        {
+            switch (symbolType)
+            {
+                case SymbolType.Circle: return _circlePath;
+                case SymbolType.Triangle: return _trianglePath;
+                case SymbolType.Square: return _squarePath;
+                case SymbolType.XCross: return _xcrossPath;
+                case SymbolType.VDash: return _vdashPath;
+                case SymbolType.HDash: return _hdashPath;
+                case SymbolType.Star: return _starPath;
+                case SymbolType.TriangleDown: return _triangleDownPath;
+                case SymbolType.Plus: return _plusPath;
+                default: return _diamondPath;
+            }
+        }
+
+        /// <summary>
         /// Draws the marker symbol named by the second field of the panel's Tag.
         /// </summary>
         private void pnlMarker_Paint(object sender, PaintEventArgs e)
         {
             string symbolType = (sender as Panel).Tag.ToString().Split('|')[1];
-            // Diamond is the fallback, so an unknown code still draws something.
-            GraphicsPath path = _diamondPath;
-            // These codes must match the ones written in pnlMarker_Click and read in
-            // ResolveSymbol.
-            switch (symbolType)
-            { 
-                case "c": path = _circlePath; break;
-                case "t": path = _trianglePath; break;
-                case "s": path = _squarePath; break;
-                case "d": path = _diamondPath; break;
-                case "x": path = _xcrossPath; break;
-                case "vd": path = _vdashPath; break;
-                case "hd": path = _hdashPath; break;
-                case "st": path = _starPath; break;
-                case "it": path = _triangleDownPath; break;
-                case "p": path = _plusPath; break;
-            }
+            // An unknown code resolves to Diamond, so it still draws something.
+            GraphicsPath path = GetSymbolPath(SymbolFromCode(symbolType));
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.DrawPath(Pens.Black, path);
@@ -392,22 +449,16 @@
 
             if (form.ShowDialog() == DialogResult.OK)
             {
-                // The whole Tag is rewritten with the new code and size. A symbol outside these
-                // ten cases leaves the old Tag, size included.
+                // The whole Tag is rewritten with the new code and size. A symbol that has no
+                // code keeps the old code, but the new size is still stored.
                 size = form.SerieProperties.SymbolSize;
-                switch (form.SelectedSymbol)
-                {                    
-                    case SymbolType.Diamond: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "d", size); break;
-                    case SymbolType.Circle: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "c", size); break;
-                    case SymbolType.Triangle: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "t", size); break;
-                    case SymbolType.Square: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "s", size); break;
-                    case SymbolType.XCross: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "x", size); break;
-                    case SymbolType.VDash: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "vd", size); break;
-                    case SymbolType.HDash: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "hd", size); break;
-                    case SymbolType.Star: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "st", size); break;
-                    case SymbolType.TriangleDown: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "it", size); break;
-                    case SymbolType.Plus: parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, "p", size); break;
-                }
+                string code = CodeFromSymbol(form.SelectedSymbol);
+                if (code != null)
+                {
+                    symbol = code;
+                }
+
+                parentPanel.Tag = string.Format("{0}|{1}|{2}", pencil, symbol, size);
 
                 parentPanel.Invalidate();
             }
@@ -581,7 +632,7 @@
 
         /// <summary>
         /// Maps the axis name to its pencil's marker code, using the same label matching as
-        /// ResolveSymbolSize.
+        /// ResolveSymbolSize, and translates the code through the shared marker code table.
         /// </summary>
         private SymbolType ResolveSymbol(string yAxisName)
         {
@@ -605,23 +656,7 @@
                 symbol = pnlMarker4.Tag.ToString().Split('|')[1];
             }
 
-            SymbolType symbolType = SymbolType.Diamond;
-
-            switch (symbol)
-            {
-                case "c": symbolType = SymbolType.Circle; break;
-                case "t": symbolType = SymbolType.Triangle; break;
-                case "s": symbolType = SymbolType.Square; break;
-                case "d": symbolType = SymbolType.Diamond; break;
-                case "x": symbolType = SymbolType.XCross; break;
-                case "vd": symbolType = SymbolType.VDash; break;
-                case "hd": symbolType = SymbolType.HDash; break;
-                case "st": symbolType = SymbolType.Star; break;
-                case "it": symbolType = SymbolType.TriangleDown; break;
-                case "p": symbolType = SymbolType.Plus; break;
-            }
-
-            return symbolType;
+            return SymbolFromCode(symbol);
         }
 
         /// <summary>
